The refresh panel in the margin block is supposed to take its foreground colour from the container's background colour. Today this only works if the control already has a parent when it is initialised, and only for that first parent. If the control is parented later, or moved to another container, later background changes on the new container are ignored until the mouse leaves the refresh button. The old container also keeps a handler pointing at the panel, even after disposal. The colour should always follow the current container, and nothing should be left subscribed on a former one.

Right now the parent's colour is wired in exactly one place. `Initialize` checks `Parent != null`, copies the parent's back colour into `panelRefresh.ForeColor` through `SetRefreshColorToParent`, and subscribes `ParentBackColorChanged` to `Parent.BackColorChanged`. `Dispose` later unsubscribes from whatever `Parent` is at that moment. Nothing reacts when the parent changes. The comment in `Initialize` openly admits that a later parent is only picked up on the next mouse leave. The header comment describes the same conditional subscription.

That leaves two broken cases. The first happens when the control is created, initialised, and only then added to a container, so `Parent` is null during `Initialize`. Suppose the control goes into container A with a white back colour, and A later turns gray. No handler was ever attached, so `panelRefresh.ForeColor` stays at its designer value until the pointer leaves the refresh button, and only then snaps to gray. The second case happens when `Initialize` runs while the control sits in A and the control is then moved to B. The handler stays on A. A colour change on B is ignored. A colour change on A still runs `SetRefreshColorToParent`, which reads `Parent` and therefore copies B's colour, so the wrong event drives the right value only by accident.

`Dispose` makes the second case worse. It unsubscribes from `Parent`, which is now B or null, so the `-=` is a no-op. A keeps its delegate. A therefore holds a reference to a disposed `MarginPanel` for as long as A lives, and every colour change on A calls into it. This is a real leak, not just cosmetic drift, and the panel is owned by longer-lived trading areas that rebuild their children.

The cause is that the code treats "the parent I subscribed to" and "the current `Parent`" as the same thing, when the subscription needs its own record. I will keep a private `_hookedParent` field holding the control whose `BackColorChanged` is currently hooked. Two small helpers work with it. `AttachToParent` returns early if `Parent` is the same reference as `_hookedParent`. Otherwise it unhooks the old one, hooks the new one if it is not null, stores it, and applies its colour. `DetachFromParent` removes the handler from `_hookedParent`, whatever `Parent` says, and clears the field.

Re-parenting is caught by overriding `OnParentChanged`, which is where WinForms signals the change. The override calls `AttachToParent` and then `base.OnParentChanged`, so the subscription is already correct when anyone listening to `ParentChanged` runs. `Initialize` calls `AttachToParent` followed by `SetRefreshColorToParent`. The second call matters: if `OnParentChanged` already hooked the parent before `Initialize`, `AttachToParent` returns early, but `Initialize` still syncs the colour exactly as it does today whenever a parent exists. `SetRefreshColorToParent` already checks for a null parent, so calling it without a parent is harmless. `Dispose` replaces its `Parent`-based unsubscription with `DetachFromParent`.

The code suggests another approach: keep subscribing only in `Initialize` and let `ParentBackColorChanged` check whether `sender` is still `Parent`. That would stop the wrong event from painting, but it would still leave the new parent unhooked and the old parent leaking. I also considered hooking the parent only after `Initialize` has run, gated on `_viewModel`. That would keep the old "nothing happens before Initialize" feel. But the colour handling never touches the view model, and `ToolTipProvider` is already usable before `Initialize`. In the trading areas the panel is probably added to its container before `Initialize` is called. Following the parent from the moment it exists is both simpler and correct, and the only visible effect is that the refresh panel gets the right colour earlier.

There are edge cases around disposal. `base.Dispose` removes the control from its parent's collection, which raises `OnParentChanged` with `Parent` now null. By then `DetachFromParent` has already run, so `_hookedParent` and `Parent` are both null, and `AttachToParent` would return early anyway. I still guard the override with `!Disposing && !IsDisposed` so that a parent change during teardown never subscribes anything. Moving from A to null unhooks A and hooks nothing. Moving from null to A hooks A. Moving from A to A, which cannot really happen, is a no-op thanks to the reference check, so handlers never stack up. Repeated moves A→B→A leave exactly one subscription, on A.

The hover behaviour is unchanged. `BtnRefreshMouseEnter` still sets `SystemColors.Highlight`, and `BtnRefreshMouseLeave` still restores the current parent's colour. One small difference is that re-parenting while the pointer is over the button now resets the colour to the new parent's at once. That matches the rule that the panel shows the parent's back colour whenever it is not hovered. `ParentBackColorChanged` itself keeps reading `Parent` rather than `sender`. Since `_hookedParent` now always equals `Parent` outside teardown, the two are the same.

For the two scenarios above, the outcomes change as follows. In the first, the control is added to white A after `Initialize`. Today `ForeColor` keeps its design value and ignores A turning gray. With the new code, `OnParentChanged` hooks A and sets `ForeColor` to white immediately, and A turning gray updates it to gray. In the second, the control moves from A to B and is then disposed. Today A keeps a delegate to the disposed panel and B's colour changes are ignored. With the new code, the move unhooks A and hooks B, B's changes show up at once, and disposal unhooks B, leaving no handler behind.

Three comments have to change to stay true. The file header says the panel subscribes to the parent's `BackColorChanged` "if a parent exists" during `Initialize`. The comment inside `Initialize` says later parents are only seen on mouse leave. The `Dispose` summary says the handler is removed only if the control still has a parent. Each gets reworded to describe the subscription following the current parent.

A test should host the panel in container A, call `Initialize`, move it to B, and check two things: changing A's back colour leaves the refresh panel's foreground alone, and changing B's back colour is copied across. A second test should add the panel to a container only after `Initialize` and expect the colour to follow without any mouse events. A third should dispose the panel after moving it and confirm that a later colour change on the original container neither throws nor reaches the panel. Because `panelRefresh` is private, these tests probably need to read its `ForeColor` through the child control collection or by reflection.

@@ -2,8 +2,9 @@
  * Shows a collapsible block of margin figures (net free balance plus initial and maintenance
  * margin for buy and sell) taken from a MarginPanelViewModel, with a refresh button and a
  * market-price note. After construction, Initialize must be called with the view model. It
- * subscribes to the view model's PropertyChanged, the collapsible panel's CollapsedChanged and, if
- * a parent exists, the parent's BackColorChanged, and then builds the rows. Later view model
+ * subscribes to the view model's PropertyChanged and the collapsible panel's CollapsedChanged, and
+ * then builds the rows. The current parent's BackColorChanged is followed whenever the control has a
+ * parent, and the subscription moves with the control when it is re-parented. Later view model
  * notifications rebuild the rows, toggle the refresh button or sync the collapse state. Size
  * changes of the row list feed back into the collapsible panel's expanded height. Disposing the
  * panel also disposes the view model.
@@ -33,6 +34,12 @@
         /// </summary>
         private bool _showMaintenanceMargin;
         private bool _showInitialMargin = true;
+
+        /// <summary>
+        /// The control whose BackColorChanged is currently hooked. Kept apart from Parent so the
+        /// handler can be removed from the old parent after the control is moved or detached.
+        /// </summary>
+        private Control _hookedParent;
 
         private IContainer components;
         private CollapsiblePanel panelContent;
@@ -125,13 +132,10 @@
             _viewModel.PropertyChanged += ViewModelPropertyChanged;
             panelContent.CollapsedChanged += MarginPanelCollapsedChanged;
 
-            // The parent's colour change is hooked only if a parent exists now; if the control is
-            // parented later, parent colour changes are picked up only on the next mouse leave.
-            if (Parent != null)
-            {
-                SetRefreshColorToParent();
-                Parent.BackColorChanged += ParentBackColorChanged;
-            }
+            // The colour of whichever parent the control has now is applied and followed; a
+            // parent set or replaced later is picked up by OnParentChanged.
+            AttachToParent();
+            SetRefreshColorToParent();
 
             // Rows are built first, then the refresh panel visibility, then the collapse and
             // visibility state, whose OnSizeChanged call comes last.
@@ -174,6 +178,17 @@
                 UpdateHeight();
             }
             base.OnVisibleChanged(e);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // Moving the control to another container, or out of one, moves the colour
+            // subscription with it so the refresh panel keeps matching its current parent.
+            if (!Disposing && !IsDisposed)
+            {
+                AttachToParent();
+            }
+            base.OnParentChanged(e);
         }
 
         #region Private helper methods
@@ -309,6 +324,38 @@
             if (Parent != null)
             {
                 panelRefresh.ForeColor = Parent.BackColor;
+            }
+        }
+
+        /// <summary>
+        /// Hooks BackColorChanged on the current parent and takes its colour at once, after
+        /// unhooking the previously hooked parent. Calling it again for the same parent does
+        /// nothing.
+        /// </summary>
+        private void AttachToParent()
+        {
+            var parent = Parent;
+            if (ReferenceEquals(parent, _hookedParent))
+            {
+                return;
+            }
+
+            DetachFromParent();
+
+            if (parent != null)
+            {
+                parent.BackColorChanged += ParentBackColorChanged;
+                _hookedParent = parent;
+                SetRefreshColorToParent();
+            }
+        }
+
+        private void DetachFromParent()
+        {
+            if (_hookedParent != null)
+            {
+                _hookedParent.BackColorChanged -= ParentBackColorChanged;
+                _hookedParent = null;
             }
         }
 
@@ -420,8 +467,8 @@
 
         /// <summary>
         /// The panel owns its view model: disposing unhooks and disposes it, which in turn disposes
-        /// the model. The parent's handler is removed only if the control still has a parent at
-        /// this point.
+        /// the model. The colour handler is removed from whichever parent it was hooked on, even if
+        /// the control has since been moved or detached.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -438,10 +485,7 @@
                 btnRefresh.MouseLeave -= BtnRefreshMouseLeave;
                 btnRefresh.MouseClick -= BtnRefreshClick;
                 btnRefresh.KeyUp -= BtnRefreshKeyUp;
-                if (Parent != null)
-                {
-                    Parent.BackColorChanged -= ParentBackColorChanged;
-                }
+                DetachFromParent();
                 panelContent.CollapsedChanged -= MarginPanelCollapsedChanged;
 
                 panelContent.Dispose();
